A screen that checks for news, opens the news page or shows a system dialog cannot take its callback back. If the screen is gone before the answer arrives, the callback still runs, against state that no longer exists.

Callers should be able to withdraw an outstanding callback. The three requests should each return an integer identifier, and passing it to CancelCallback should stop that callback from running and report whether one was still pending. Answers meant for other callers must still reach them, in the same order as now. Callers that ignore the identifier should notice no difference.

Three requests in this class are answered later: CheckNewsItems, ShowNewsPage and DisplaySystemDialog. Each stores what the caller passed and returns void, and the receiver runs it once the native side reports back. Between those two moments the caller has no handle on what it handed over. A screen that starts a news check and is closed a moment later has its callback run anyway, and the only defence is a flag of its own inside every callback.

The cause is in the storage as much as in the signatures. The news callbacks sit in a Queue of Action<int, int> and the page callbacks in a Queue of Action. The receiver dequeues whichever is at the front when a message arrives. The news message carries two numbers that go straight to the callback, and the page message is handled without reading any arguments, so neither says which request it belongs to. Position in the queue is the only link between an answer and its caller.

That rules out the obvious approach of pulling a withdrawn callback out of its queue. Say caller A checks for news, then caller B does, and A's callback is taken out. The native side still owes two answers. A's answer would arrive first, find B at the front and be delivered to B, and B's own answer would then find nothing. The place in the order has to outlive the callback.

So I separate the two things the queues hold today. A queue of request identifiers keeps the order in which answers are expected, and a dictionary from identifier to callback holds what is still wanted. Withdrawing touches only the dictionary. When the answer comes, the receiver takes the next identifier off the queue regardless, looks for its callback, and does nothing if there is none.

Dialogs already work nearly this way. Their message does carry an identifier, and sDialogCallbacks is keyed by it, with the entry removed before the button's action runs. An unknown identifier fails the TryGetValue and is ignored, so removing the entry early is all that withdrawal needs. I leave that branch's logic alone and only add a remark on why an entry can be missing, since that is now an ordinary case.

For the identifiers I use one counter across all three kinds, starting at 1 as the dialog counter does. Because no two requests share a number, CancelCallback can take a plain int and try the three dictionaries in turn, with no need for the caller to say which kind it means. With separate counters, number 1 could be a news check and a dialog at once, and I would need three methods. Zero is never handed out, so a caller can keep it in a field to mean that nothing is outstanding.

One consequence is that the dialog identifiers passed to displaySystemDialog may now skip numbers when news requests come in between. They remain unique and increasing. The native side probably just echoes the value back with the button index, but that is worth checking before this ships.

I considered tying a callback to an owning Unity object and skipping it once that object is destroyed. That would suit screens that are components, but not plain classes, and it would not help a screen that is merely hidden. Comparing delegates at withdrawal is no better: a caller using a lambda would have to keep the same delegate instance around, and the same delegate passed twice would be ambiguous. An identifier per request avoids both problems.

To make it concrete, take the first two requests of a run: A checks for news, then B. Today the queue holds A's and B's callbacks. If the answers arrive as 3 and 1, then 0 and 2, A is called with (3, 1) and B with (0, 2), whether or not A still cares. In the new form the queue holds 1 and 2. After CancelCallback(1), which returns true, the first answer takes 1 off the queue, finds no callback and calls nobody. The second takes 2 and calls B with (0, 2).

A dialog behaves similarly. If it gets identifier 3 and the caller withdraws it, a press on the positive button arrives with index 0, the lookup for 3 fails and onPositive does not run. The dialog itself remains on the screen, and so does an open news page, because withdrawal concerns only the callback. Closing either would need something from the native side, which I do not want to assume exists. The comment on CancelCallback says so, so that nobody expects the window to vanish.

The lookup for news and pages is identical apart from the delegate type, so I put it in one generic helper, TakeNextCallback. It returns null when no request is waiting, when the callback has been withdrawn, and when the caller passed null to begin with. Both receiver branches already test for null before calling, so that one test covers all three cases. The helper removes the entry before the callback runs, which means a callback that cancels its own request gets false, and one that issues a new request from inside works as it does today.

On compatibility, going from void to int leaves every ordinary call statement compiling, and a caller that drops the result gets its callback exactly as before. The exception is code that converts one of these methods directly to an Action-type delegate, since a method returning int does not match. That is probably rare for methods with these parameter lists, but a quick search of the project should settle it. Null callbacks stay acceptable, because a dictionary value may be null; cancelling such a request still returns true, as it was pending.

Withdrawal does not shrink the identifier queue, so if the native side never answers a check, its number stays at the front. That weakness exists now with the callbacks themselves in the queue, and it has the same effect on later answers. Guessing at timeouts would be a different change, so I keep the assumption and state it beside the fields: one answer per request, in request order.

The most valuable test feeds messages to the receiver after withdrawing the first of two news checks, and asserts that the second caller gets the second pair of numbers and the first gets nothing. The same belongs to the news page. Beyond that, a test should pin down that CancelCallback returns true once and false the second time, false for 0 and for an already answered request, that a withdrawn dialog's button runs neither action, and that an untouched request still behaves as before.

@@ -10,7 +10,8 @@
 	/// Device services of the framework's native side: notifications, device and installation
 	/// identity, the news feed, web links, the external storage and system dialogs. Answers that
 	/// take time (news, the news page closing, a dialog button) come back as native callbacks and
-	/// reach the callback the caller passed.
+	/// reach the callback the caller passed, unless the caller has withdrawn it with CancelCallback
+	/// in the meantime.
 	/// </summary>
 	public static class Framework {
 
@@ -24,20 +25,16 @@
 			public void OnNativeMessageReceived(int messageIdentifier, string moduleIdentifier, string[] messageArguments, byte[] binaryData) {
 				switch ((CallbackMethods)messageIdentifier) {
 				case CallbackMethods.CALLBACK_FIRE_ON_NEWS_ITEMS_RECEIVED:
-					if (sNewsCallbacks.Count > 0) {
-						Action<int, int> onNewsReceived = sNewsCallbacks.Dequeue();
-						if (onNewsReceived != null) {
-							onNewsReceived(int.Parse(messageArguments[0]), int.Parse(messageArguments[1]));
-						}
+					Action<int, int> onNewsReceived = TakeNextCallback(sNewsRequests, sNewsCallbacks);
+					if (onNewsReceived != null) {
+						onNewsReceived(int.Parse(messageArguments[0]), int.Parse(messageArguments[1]));
 					}
 					break;
 
 				case CallbackMethods.CALLBACK_FIRE_ON_NEWS_PAGE_CLOSED:
-					if (sNewsPageCallbacks.Count > 0) {
-						Action onNewsPageClosed = sNewsPageCallbacks.Dequeue();
-						if (onNewsPageClosed != null) {
-							onNewsPageClosed();
-						}
+					Action onNewsPageClosed = TakeNextCallback(sNewsPageRequests, sNewsPageCallbacks);
+					if (onNewsPageClosed != null) {
+						onNewsPageClosed();
 					}
 					break;
 
@@ -45,6 +42,7 @@
 						int dialogIdentifier = int.Parse(messageArguments[0]);
 						int buttonIndex = int.Parse(messageArguments[1]);
 						Action[] buttons;
+						// A dialog whose callbacks were withdrawn has no entry, its buttons do nothing.
 						if (sDialogCallbacks.TryGetValue(dialogIdentifier, out buttons)) {
 							sDialogCallbacks.Remove(dialogIdentifier);
 							if (buttonIndex >= 0 && buttonIndex < buttons.Length && buttons[buttonIndex] != null) {
@@ -58,10 +56,18 @@
 		}
 
 		private static AndroidJavaClass sFrameworkClass = null;
-		private static Queue<Action<int, int>> sNewsCallbacks = new Queue<Action<int, int>>();
-		private static Queue<Action> sNewsPageCallbacks = new Queue<Action>();
+
+		// The answers for news and news pages do not say which request they belong to: there is one
+		// per request, in the order of the requests. The queues keep that order, also for requests
+		// whose callback was withdrawn; the dictionaries hold the callbacks that are still wanted.
+		private static Queue<int> sNewsRequests = new Queue<int>();
+		private static Queue<int> sNewsPageRequests = new Queue<int>();
+		private static Dictionary<int, Action<int, int>> sNewsCallbacks = new Dictionary<int, Action<int, int>>();
+		private static Dictionary<int, Action> sNewsPageCallbacks = new Dictionary<int, Action>();
 		private static Dictionary<int, Action[]> sDialogCallbacks = new Dictionary<int, Action[]>();
-		private static int sNextDialogIdentifier = 1;
+
+		// Shared by all kinds of requests, so that an identifier stands for one request only.
+		private static int sNextRequestIdentifier = 1;
 
 		private static AndroidJavaClass FrameworkClass {
 			get {
@@ -71,6 +77,22 @@
 				}
 				return sFrameworkClass;
 			}
+		}
+
+		/**
+		 * Takes the request that is answered next off its queue and returns its callback, or null if
+		 * no request is waiting or the callback was withdrawn.
+		 */
+		private static TCallback TakeNextCallback<TCallback>(Queue<int> requests, Dictionary<int, TCallback> callbacks) where TCallback : class {
+			if (requests.Count == 0) {
+				return null;
+			}
+			int requestIdentifier = requests.Dequeue();
+			TCallback callback;
+			if (callbacks.TryGetValue(requestIdentifier, out callback)) {
+				callbacks.Remove(requestIdentifier);
+			}
+			return callback;
 		}
 
 		public static void RequestNotificationPermission() {
@@ -107,16 +129,26 @@
 		}
 
 		/**
-		 * Asks the news feed for the number of unread news and updates.
+		 * Asks the news feed for the number of unread news and updates. Returns the identifier to
+		 * withdraw the callback with.
 		 */
-		public static void CheckNewsItems(Action<int, int> onNewsReceived, string newsUrl, string language) {
-			sNewsCallbacks.Enqueue(onNewsReceived);
+		public static int CheckNewsItems(Action<int, int> onNewsReceived, string newsUrl, string language) {
+			int requestIdentifier = sNextRequestIdentifier++;
+			sNewsRequests.Enqueue(requestIdentifier);
+			sNewsCallbacks.Add(requestIdentifier, onNewsReceived);
 			FrameworkClass.CallStatic("checkNewsItems", newsUrl ?? string.Empty, language ?? string.Empty);
+			return requestIdentifier;
 		}
 
-		public static void ShowNewsPage(Action onNewsPageClosed, string newsUrl, string language) {
-			sNewsPageCallbacks.Enqueue(onNewsPageClosed);
+		/**
+		 * Opens the news page. Returns the identifier to withdraw the callback with.
+		 */
+		public static int ShowNewsPage(Action onNewsPageClosed, string newsUrl, string language) {
+			int requestIdentifier = sNextRequestIdentifier++;
+			sNewsPageRequests.Enqueue(requestIdentifier);
+			sNewsPageCallbacks.Add(requestIdentifier, onNewsPageClosed);
 			FrameworkClass.CallStatic("showNewsPage", newsUrl ?? string.Empty, language ?? string.Empty);
+			return requestIdentifier;
 		}
 
 		public static void OpenURL(string url) {
@@ -129,12 +161,24 @@
 
 		/**
 		 * Shows a system dialog with a positive and a negative button; the action of the button the
-		 * player presses is called.
+		 * player presses is called. Returns the identifier to withdraw both actions with.
 		 */
-		public static void DisplaySystemDialog(string title, string message, string positiveButton, Action onPositive, string negativeButton, Action onNegative) {
-			int dialogIdentifier = sNextDialogIdentifier++;
+		public static int DisplaySystemDialog(string title, string message, string positiveButton, Action onPositive, string negativeButton, Action onNegative) {
+			int dialogIdentifier = sNextRequestIdentifier++;
 			sDialogCallbacks.Add(dialogIdentifier, new Action[] { onPositive, onNegative });
 			FrameworkClass.CallStatic("displaySystemDialog", dialogIdentifier, title ?? string.Empty, message ?? string.Empty, positiveButton ?? string.Empty, negativeButton ?? string.Empty);
+			return dialogIdentifier;
+		}
+
+		/**
+		 * Withdraws the callback of a news check, a news page or a system dialog, given the identifier
+		 * the request returned. A page or dialog that is open stays open, only its callback is not
+		 * called any more. Returns false if no callback was pending; identifiers are never 0.
+		 */
+		public static bool CancelCallback(int requestIdentifier) {
+			return sNewsCallbacks.Remove(requestIdentifier)
+				|| sNewsPageCallbacks.Remove(requestIdentifier)
+				|| sDialogCallbacks.Remove(requestIdentifier);
 		}
 	}
 }
